UIBanner is more complicated than its job requires. OnDisplayBegin starts the same animation from two branches that differ only in the hold time, Bind is overridden just to call its base, and Instantiate reaches into the new instance's private fields line by line. The comment on BringToFront also describes the wrong element.

Please simplify the class so that the hold rule is stated once and the content is set up in one place, with comments that match the code. Banners must look, hold and respond to taps exactly as they do now, and the way callers create them must not change.

The only real decision in OnDisplayBegin is how long the banner holds. Today that decision is spread over two calls to Animate: one inside the `BannerDuration <= 0` branch, which passes `float.PositiveInfinity` and returns, and one after it, which passes the duration itself. The first two arguments are 0 in both calls. A reader has to compare the calls to learn that only the third argument differs, and anyone who later changes the offset or the animation duration has to remember to do it twice.

I choose the hold time first and then call Animate once. A conditional expression fits, because the two branches have no other effects: the early return exists only to skip the second call. I keep the result in a local variable rather than a property, since OnDisplayBegin is the place that needs it and the rule reads best right above the call that uses it.

The comparison stays `<= 0` with the infinite value as the true branch. Turning it into `> 0` with the branches swapped looks equivalent, but if BannerDuration is a floating-point value, as it probably is, NaN would be treated differently. NaN fails `<= 0`, so it is passed to Animate today, whereas the swapped form would replace it with infinity. Nobody is likely to set such a duration on purpose, but keeping the comparison as it stands means I do not have to argue about it.

Two inputs show that the result is the same. With a BannerDuration of 5, the present lines skip the branch and call `Animate(0, 0, 5)`; the new lines set `holdDuration` to 5 and make the same call. With a BannerDuration of 0, the present lines call Animate with an infinite hold and return; the new lines set `holdDuration` to `float.PositiveInfinity` and pass that. A negative value such as -1 follows the same path as 0 in both versions. `base.OnDisplayBegin()` still runs before any of this.

The Bind override contains nothing but `base.Bind()`. Without it, a virtual call to Bind reaches the base implementation directly, so the work done is the same. One comment depends on it, though: the note above the second Animate call says that zeros keep the values set in Bind. Because the override sets nothing itself, those values come from the base class, and the comment should say so once the override is gone. The one thing I would still check is whether the tooling behind the `[Bind]` attribute expects each view to declare its own override; I think that is unlikely, but a banner whose `_content` is filled after creation confirms it.

Instantiate is static, so every step of setting up the content goes through `instance.`: adding to `_content`, bringing it to the front and storing `_bannerContent`. These steps belong together and act only on the instance's own state, so I move them into a private instance method, HostContent. Instantiate is then left with creating the view, passing it the content and returning it. I considered a constructor that takes the content, but the view is created through `Instantiate<UIBanner>()`, and `_content` is probably bound during that call, so a constructor would run too early to add anything to the slot.

Inside HostContent the order stays as it is: Add, then BringToFront, then the assignment to `_bannerContent`. If Add throws, the reference is therefore still unset, just as today. The public signature of Instantiate does not change either, which matters because Banner calls `UIBanner.Instantiate(InstantiateBannerContent())` and stores the result in a UIBanner field. That call needs no adjustment.

The comment on BringToFront is wrong at present. It says the call keeps the content above other children of the slot, but the call is made on `_content`, which is the slot, and in UI Toolkit BringToFront moves an element to the end of its own parent's children. It therefore puts the slot, and the content with it, in front of the slot's siblings. I correct the comment and leave the call alone, because calling it on the content instead could change what is drawn on top. The header comment also needs a small update, since it credits Instantiate with adding the content and keeping the reference, which HostContent now does.

A test should pin down the hold time that reaches Animate for durations of 5, 0 and -1, expecting 5 for the first and positive infinity for the other two, with zero for the first two arguments each time. It should also check that, after Instantiate returns, the content is a child of the slot, the slot is the last child of its parent, and a tap reaches the content's OnClick. All of these should hold both before and after the change.

@@ -1,8 +1,9 @@
 /*
  * View that hosts a banner's content element and runs the shared notification animation for it.
- * Instantiate creates the view, adds the content to the bound _content slot and keeps a reference
- * to it. OnDisplayBegin reads that content's BannerDuration to set the hold time, and OnClick
- * passes taps on to it, so Instantiate must run before display begins.
+ * Instantiate creates the view and passes the content to HostContent, which adds it to the bound
+ * _content slot and keeps a reference to it. OnDisplayBegin reads that content's BannerDuration to
+ * set the hold time, and OnClick passes taps on to the content, so Instantiate must run before
+ * display begins.
  */
 using System.Diagnostics.CodeAnalysis;
 using Highrise.UI;
@@ -28,21 +29,11 @@
 
         UIBannerContent _bannerContent;
 
-        protected override void Bind()
-        {
-            base.Bind();
-        }
-
         public static UIBanner Instantiate(UIBannerContent content)
         {
             var instance = Instantiate<UIBanner>();
 
-            // Add the content to the banner element
-            instance._content.Add(content);
-            // Keeps the content above any other children of the slot.
-            instance._content.BringToFront();
-
-            instance._bannerContent = content;
+            instance.HostContent(content);
             return instance;
         }
 
@@ -50,18 +41,16 @@
         {
             base.OnDisplayBegin();
 
-            // Without a duration the banner holds until it is tapped or dismissed.
-            if(_bannerContent.BannerDuration <= 0)
-            {
-                // An infinite hold keeps the banner shown until its animation is stopped, as by
-                // Dismiss or the base class's first-click handler, which slide it out.
-                Animate(0, 0, float.PositiveInfinity);
-                return;
-            }
+            // Without a duration the banner holds until it is tapped or dismissed: an infinite hold
+            // keeps it shown until its animation is stopped, as by Dismiss or the base class's
+            // first-click handler, which slide it out. A duration of 5 holds the banner 5 seconds
+            // between sliding in and out.
+            var holdDuration = _bannerContent.BannerDuration <= 0
+                ? float.PositiveInfinity
+                : _bannerContent.BannerDuration;
 
-            // Zero offset and animation duration keep the values set in Bind; a duration of 5
-            // holds the banner 5 seconds between sliding in and out.
-            Animate(0, 0, _bannerContent.BannerDuration);
+            // Zero offset and animation duration keep the values set in the base class's Bind.
+            Animate(0, 0, holdDuration);
         }
 
         protected override void OnClick()
@@ -72,6 +61,17 @@
             _bannerContent.OnClick();
         }
 
+        // Puts the content in the slot and keeps the reference that OnDisplayBegin and OnClick use.
+        void HostContent(UIBannerContent content)
+        {
+            _content.Add(content);
+
+            // Draws the slot, and the content with it, in front of the slot's own siblings.
+            _content.BringToFront();
+
+            _bannerContent = content;
+        }
+
         public new class UxmlFactory : UxmlViewFactory<UIBanner, VisualElement.UxmlTraits>
         {
         }
